When the case report receipt state cannot be recalculated, the exception that comes out is the bare original. It does not say whether activation, state entry or an entity workflow change started the work, or which action failed. Worse, if the victim receipt action throws, the review action never gets the new state, and the two disagree. Both actions should be offered the state even if one fails. Any failure should then surface as an InvalidOperationException that names the trigger, the state and each failing action, with the original exceptions kept inside. Successful recalculations must behave as they do today.

UpdateState makes two plain calls in a row: `_victimReceiptAction.UpdateState( state, context )` and then `_reviewAction.UpdateState( state, context )`. The comment above them promises that both actions always receive the same state. That promise holds only while the first call returns normally. If the victim receipt action throws, control leaves the method, and the review action keeps whatever state it had before.

The second weakness is the information in the failure. Activate, OnStateEnter and OnEntityWorkflowChanged all call `RecalculateState( context )` and pass nothing about themselves. OnEntityWorkflowChanged even receives the `entity` that changed and drops it. Whatever goes wrong below travels up unchanged, so its message describes some inner detail and not the form event or the receipt state that was being applied. A stack trace would show the method, but not the entity or the state.

The partial update is the more important of the two, so I start there. Each action gets its own try block through one small helper, TryUpdateAction, and a failure goes into a list instead of ending the sequence. After both actions have been tried, a non-empty list is thrown as an AggregateException whose message contains the state. The victim receipt action still goes first and the review action second, because the existing comment states that order explicitly.

A try/finally around the first call would be shorter and would also reach the review action. Its flaw is the case where both actions throw: the exception from the finally block replaces the first one, and the victim receipt failure is lost. Collecting the failures keeps both. I also don't want to restore the first action to its earlier state when the second fails, because the two calls here only push a state, and nothing in them says what the previous one was.

For the context, RecalculateState takes a short trigger text and becomes the single place that wraps failures. The present body moves unchanged under the name ApplyReceiptState, so the lookup of monitored workflows is covered by the same catch as the two action updates. A failure while reading the workflows therefore also names its trigger. In that case neither action has been called yet, and the message rightly mentions no action. I prefer one wrapper to a catch in each of the three entry points, which would repeat the same message three times.

Take a Person workflow change that leads to NoneIssuable, with a victim receipt action that throws an exception saying "Node is locked". Under the present lines the caller gets exactly that exception, and the review action is never called. Under the new lines the review action is called with NoneIssuable as well. The caller then gets an InvalidOperationException that starts with "The case report receipt state could not be recalculated on Person workflow change: Receipt state NoneIssuable was not applied to every action." On current .NET, AggregateException adds the messages of its inner exceptions to its own, so the text continues with "(The victim receipt action could not be updated: Node is locked)".

Now let only the review action throw during activation. Today the victim receipt action already has the new state and the bare exception escapes. Afterwards the same two calls happen in the same order, but the message says "on activation" and names the review action. If both actions throw, the AggregateException holds two entries, victim receipt first, and each entry keeps its original exception as the inner exception. When neither throws, the list stays empty and the methods return as before.

The visible cost is the exception type. Code further up that catches a specific type thrown by one of the actions would no longer match, because the outer type is now always InvalidOperationException. The original is still reachable through the inner exceptions, with its stack trace. Whether any such typed catch exists around the form workflow still has to be checked. Swallowing the failure is not an option, since the form would then carry on with a receipt state that was only partly applied.

In OnStateEnter the listener is registered before the recalculation, and I leave it registered when the recalculation fails. Unregistering in a catch looks tidy, but it is a decision about whether the state counts as entered, and that probably belongs to the workflow engine. If the engine does stay in the state, a later entity change can run the recalculation again and bring both actions up to date. So this method only gains the trigger text.

Two comments need attention. The one in UpdateState says that both actions always receive the same state, which should now say that both are offered it and explain why failures are collected. The file header describes when the state is recomputed, and a sentence about how a failed recalculation surfaces belongs there. The only new import is `System`, for the exception types; the list type comes from the generic collections namespace that is already imported.

Tests should use a victim receipt action that throws and assert that the review action still receives the same state. They should also cover both actions throwing, with two inner failures in order, and a failing workflow lookup, where neither action is called. For each of the three entry points, one assertion on the trigger in the message is enough, with the entity included for a workflow change. A success case should pin one call per action, victim receipt first, and no exception.

@@ -3,8 +3,10 @@
  * the form, and pushes it to the victim receipt action and the review action. It registers with
  * the form's entity workflow monitor on state enter and unregisters on state leave, so entity
  * changes recompute the state only while the workflow state is active. Activation and state entry
- * also recompute it directly.
+ * also recompute it directly. If a recalculation fails, both actions have still been offered the
+ * state where one could be derived, and the failure is thrown with the trigger that started it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelravel.Responder.App.Services.Internal.Records.Model.Form.Workflow.Internal;
@@ -41,7 +43,7 @@
     public override void Activate( IFormUpdateContext context )
     {
       base.Activate( context );
-      RecalculateState( context );
+      RecalculateState( "activation", context );
     }
 
     public override void OnStateEnter( IFormUpdateContext context )
@@ -49,7 +51,7 @@
       // Must be undone in OnStateLeave with the same entities, or the monitor keeps calling this
       // listener after the state is left.
       Form.InternalFormEntityWorkflowMonitor.RegisterInternalListener( this, s_entities );
-      RecalculateState( context );
+      RecalculateState( "state entry", context );
     }
 
     public override void OnStateLeave( IFormUpdateContext context )
@@ -59,10 +61,24 @@
 
     public void OnEntityWorkflowChanged( MasterEntity entity, IFormUpdateContext context )
     {
-      RecalculateState( context );
+      RecalculateState( $"{entity} workflow change", context );
     }
 
-    private void RecalculateState( IFormUpdateContext context )
+    private void RecalculateState( string trigger, IFormUpdateContext context )
+    {
+      try
+      {
+        ApplyReceiptState( context );
+      } catch( Exception ex )
+      {
+        // Only this method knows the trigger, which tells the form event the failure belongs to.
+        throw new InvalidOperationException(
+          $"The case report receipt state could not be recalculated on {trigger}: {ex.Message}",
+          ex );
+      }
+    }
+
+    private void ApplyReceiptState( IFormUpdateContext context )
     {
       IReadOnlyList<IEntityWorkflow> workflows = Form
         .InternalFormEntityWorkflowMonitor
@@ -90,10 +106,33 @@
 
     private void UpdateState( CaseReportReceiptState state, IFormUpdateContext context )
     {
-      // Both actions always receive the same state, with the receipt action updated before the
-      // review action.
-      _victimReceiptAction.UpdateState( state, context );
-      _reviewAction.UpdateState( state, context );
+      // Both actions are always offered the same state, with the receipt action updated before the
+      // review action. Failures are collected and thrown after both were tried. For example, if
+      // the receipt action throws on NoneIssuable, the review action still gets NoneIssuable.
+      List<Exception> failures = [];
+      TryUpdateAction( _victimReceiptAction, "victim receipt action", state, context, failures );
+      TryUpdateAction( _reviewAction, "review action", state, context, failures );
+
+      if( failures.Count > 0 )
+      {
+        throw new AggregateException(
+          $"Receipt state {state} was not applied to every action.",
+          failures );
+      }
+    }
+
+    private static void TryUpdateAction( ICaseReportActionInternal action, string actionName,
+      CaseReportReceiptState state, IFormUpdateContext context, List<Exception> failures )
+    {
+      try
+      {
+        action.UpdateState( state, context );
+      } catch( Exception ex )
+      {
+        failures.Add( new InvalidOperationException(
+          $"The {actionName} could not be updated: {ex.Message}",
+          ex ) );
+      }
     }
   }
 }
